Looking up a recorded retention reward by day, both at login and when fetching a past present, checks for the day and then searches again, rebuilding the text key each time. Make each read as one lookup on one key, with results, log texts and saved records unchanged.

The reward record is keyed by the day number as text, and both places that read it ask twice: ContainsKey with a freshly built string, then the indexer with another. In Login the same mDayStreak.ToString() expression also appears in the log message and in the Add call for a newly drawn reward. The code is correct, but a reader has to compare several expressions to confirm that the key tested, the key read and the key written are the same, and a later change to one of them could quietly separate them.

I want the key named once per method and the test and read joined, which is what TryGetValue on the dictionary is for. In Login I read into a local and assign mTodaysReward inside the branch. Passing the field as the out argument would be shorter, but a miss would set it to null before the draw, a side effect the present test does not have. I declare the local ahead of the call, which any C# version accepts. A shared helper seems too much for two reads that handle a miss so differently: one draws a reward, the other logs an error and returns an empty one.

Take a streak of 4 with "4" already recorded. Today Login builds "4" for the test, the message and the read, and searches twice; afterwards it builds "4" once, searches once and picks the same reward object. If "4" is absent, the new reward is still added under "4". For GetPastPresent(9) with no such entry, the message still says day # 9 and the caller still gets a new RetentionReward.

A key stored with a null value behaves as before, because TryGetValue also reports it as found and hands back null. Since the key text is identical, existing saved records keep matching. A test should pin down that a recorded day returns the very same object from both methods, that a missing past day returns an empty reward, and that a first login on a streak day records its reward under that day's number.

@@ -150,17 +150,19 @@
 		
 		// This runs after every branch, so a reward is drawn, recorded and added to Inventory even
 		// when mEarnedReward ended up false.
-		if (mRecord.Rewards.ContainsKey(mDayStreak.ToString()))
-		{
-			Logger.Log("A reward was already recorded for day # " + mDayStreak.ToString(), 1, LogTag.Data);
-			mTodaysReward = mRecord.Rewards[mDayStreak.ToString()];
+		string dayKey = mDayStreak.ToString();
+		RetentionReward recordedReward;
+		if (mRecord.Rewards.TryGetValue(dayKey, out recordedReward))
+		{
+			Logger.Log("A reward was already recorded for day # " + dayKey, 1, LogTag.Data);
+			mTodaysReward = recordedReward;
 		}
 		else
 		{
 			// Unity's integer Random.Range excludes its maximum, so any reward of the tier can be
 			// picked; TieredRewards needs an entry at index mRetentionTier.
 			this.mTodaysReward = this.Shuffle(mData.TieredRewards[mRetentionTier].Rewards[Random.Range(0, mData.TieredRewards[mRetentionTier].Rewards.Count)]);
-			this.mRecord.Rewards.Add(mDayStreak.ToString(), this.mTodaysReward);
+			this.mRecord.Rewards.Add(dayKey, this.mTodaysReward);
 			DataManager.Instance.SaveUnversionedDataForConversionEditor<RetentionRecord>(DataType.RetentionRecord, mRecord, "");
 			
 			for (int i = 0; i < this.mTodaysReward.Goodies.Count; ++i)
@@ -293,12 +295,14 @@
 	{
 		if (!mInitialized) return new RetentionReward();
 		
-		if (mRecord.Rewards.ContainsKey(day.ToString()))
-		{
-			return mRecord.Rewards[day.ToString()];
-		}
-		
-		Logger.Log("Error! could not find day # " + day.ToString() + " in retention record data!", 3, LogTag.Data);
+		string dayKey = day.ToString();
+		RetentionReward recordedReward;
+		if (mRecord.Rewards.TryGetValue(dayKey, out recordedReward))
+		{
+			return recordedReward;
+		}
+		
+		Logger.Log("Error! could not find day # " + dayKey + " in retention record data!", 3, LogTag.Data);
 		return new RetentionReward();
 	}
 
